An AI racer's is_real_far and is_bot_collision_with_some_car stop being updated once it crosses the finish, and also on any frame where there is no track block for it. They then keep whatever they last held. A bot that finishes far from the cameras still counts as far when the player pulls up beside it, and one that finishes while touching another car counts as touching it for good. The mine and rocket code reads is_real_far, so it acts on stale answers. Both flags should be correct on every frame the bot's car is handled, finished or not. Driving, the 150 distance and the respawn rule should stay as they are.

The two flags are worked out near the end of Drive, after the pedals are set and just before the check on progress. That position is the cause of the problem. Drive has two earlier exits: the is_finish branch, which ends with control.SetMoveToPoint(false) and a return, and the return when block is null. On either path the method never reaches the lines that assign is_real_far and is_bot_collision_with_some_car, so both fields keep the values of the last frame that got all the way through.

For the null block this may last only a moment, and probably happens rarely. Past the finish it is much worse, because a finished racer takes that branch on every later frame as long as is_finish holds, and the flags are frozen from then on. The car is still there, though: it brakes, then holds the handbrake, and others can drive up to it or bump into it. The mine and rocket code both test !my_aiRacing.is_real_far, so a frozen value there has a real effect.

Take a bot whose last full frame had it 200 from the nearest camera. 200 > 150 gives is_real_far = true. The player then arrives and the distance falls to 40. Today nothing recomputes the flag, so it still reads true. When it is computed before the exits, 40 > 150 is false and the flag drops on that same frame. The opposite case is fixed too: a bot that finishes at 60 and is later left 300 behind goes from false to true, where today it stays false. At exactly 150 the answer is false both before and after, since the comparison itself does not change.

The collision flag goes wrong in the same way. If the last full frame found an intersection, the field is true, and the only line that sets it back to false is the one the finished bot no longer reaches. Two cars that cross the line side by side and then part would leave it true indefinitely. With the new order the search runs again each frame and gives false as soon as control.Intersection(other) is false for every other car.

I could repeat the calculation inside the finish branch, but then the null block exit would need a third copy, and any exit added later would bring the fault back. Resetting both flags to false at the finish would be shorter, yet it only swaps one wrong answer for another: a finished bot 300 away really is far. So the calculation moves into its own method, UpContacts, and Drive calls it first, ahead of both exits. The flags do not depend on the block, the border lines or the steering point, only on control, the cameras and Race.me, so nothing has to be prepared before that call.

The search for a touching car becomes IsTouchingCar, which returns a plain answer. It keeps the present conditions: no Race.me means no contact, a missing racer or one without a current car is skipped, and the car is never compared with itself. It stops at the first hit instead of going through the rest of the list. The result is the same provided Intersection is a pure query, which it probably is, though that is worth a quick check.

One effect of the order needs care. Today the flags are set after control.SetMoveToPoint has run, and now they are set before it. If that method reads either of them, it will get this frame's value where it used to get the previous one. I think that is harmless, and if anything more correct. The respawn check still comes after the flags, as it does now.

A test should finish an AI racer with a camera more than 150 away, bring the camera close, update again and expect is_real_far to be false, then repeat in the other direction. A second should finish a bot while it intersects another racer's car, separate them and expect the collision flag to clear. A third should keep an unfinished bot on a normal block and confirm both flags come out as they do today.

@@ -101,6 +101,8 @@
 	/// </summary>
 	void Drive(Control control)
 	{
+		// first of all: the returns below must not leave the flags of an earlier frame
+		UpContacts(control);
 		float[] vals = ai.input.aiVals;
 		if (is_finish)
 		{
@@ -112,6 +114,7 @@
 			control.SetMoveToPoint(false);
 			return;
 		}
+		// no block under the car: nothing to steer by, the pedals stay as they were
 		AI_TrassaBlock block = calc_move_to.block_on;
 		if (block == null)
 		{
@@ -144,17 +147,6 @@
 		vals[(int)InputControl.But.Car_Tormoz] = slow ? 1 : 0;
 		vals[(int)InputControl.But.Car_HandBreak] = 0;
 
-		is_real_far = hCamera.GetMinDist(control.body_pos) > 150;
-		is_bot_collision_with_some_car = false;
-		for (int i = 0; Race.me && i < Race.me.racers.Count; i++)
-		{
-			Control other = Race.me.racers[i] ? Race.me.racers[i].current : null;
-			if (other && other != control && control.Intersection(other))
-			{
-				is_bot_collision_with_some_car = true;
-			}
-		}
-
 		if (complite > best_complite + 1)
 		{
 			best_complite = complite;
@@ -171,6 +163,36 @@
 		}
 	}
 
+	/// <summary>
+	/// How the racer stands to the cameras and to the other cars. This holds in every state of an
+	/// AI racer: driving, with no block under it, stopping past the finish.
+	/// </summary>
+	void UpContacts(Control control)
+	{
+		is_real_far = hCamera.GetMinDist(control.body_pos) > 150;
+		is_bot_collision_with_some_car = IsTouchingCar(control);
+	}
+
+	/// <summary>
+	/// True when the car intersects the current car of any other racer.
+	/// </summary>
+	bool IsTouchingCar(Control control)
+	{
+		if (!Race.me)
+		{
+			return false;
+		}
+		for (int i = 0; i < Race.me.racers.Count; i++)
+		{
+			Control other = Race.me.racers[i] ? Race.me.racers[i].current : null;
+			if (other && other != control && control.Intersection(other))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void AddBorders(AI_TrassaBlock block)
 	{
 		if (block != null)
